The plan layout always puts a node on the row of its last input. In a plan with joins, the root and every join therefore slide down to the bottom of whatever feeds them, and the main line of the plan is hard to follow. Callers of the layout should be able to choose whether a node lines up with the first row of its inputs, the middle of the rows they span, or the last row as today. The choice must apply to both the horizontal and the vertical pass. Existing calls must keep compiling and give exactly the positions they give now.

The horizontal branch of handleNode does two jobs with one variable. The cursor y is passed by reference through the inputs, the loop moves it down between connectors, and when the loop is over the node stores that same y in TempY. The comment there says it plainly: the node takes y after its subtrees have advanced it, so it lines up with the row of its last input. Nothing in LayoutNodes or in the recursion lets a caller ask for anything else.

The vertical branch has the same habit on the other axis. There x is the cursor that spreads siblings, y is the depth, and the node stores x in VTempY once its inputs have widened it. If I offered a choice only in the horizontal branch, the two sets of coordinates would disagree about where a parent belongs. So whatever I add has to reach both places where a node takes its position.

Take a root with two leaf inputs on separate connectors, entered at y = 0, and suppose the spacing between siblings comes to 160. The leaves land on rows 0 and 160, and the root lands on 160. Now let the second input be a join with two leaves of its own. The first leaf is on 0, the join's leaves are on 160 and 320, the join is on 320, and so is the root. Each further level with several inputs pulls its ancestors down in the same way, so the root always ends up on the bottom row of its tree.

The useful fact is that the recursion already holds the other end of the span. A leaf is placed at the cursor it is entered with, and the first connector is handled before any sibling spacing is added, so the value of y on entry is the row of the topmost leaf. The value after the loop is the row of the bottom one. Remembering the entry value is therefore enough to offer the first row, the last row and the middle, and no child has to be looked up again.

The position and the cursor must come apart, though. If I wrote the chosen row back into y, the caller would see a cursor that has moved back up. With the first row chosen, an input whose leaves sit on 0 and 160 would hand back 0, and the next sibling would be entered at 160, on top of the leaves already placed. So y, or x in the vertical branch, keeps running to the end of the subtree exactly as now, and only the value stored on the node goes through the alignment choice.

With that in place the second example reads as follows. Lined up with the last input, everything is as before: the join on 320, the root on 320. Lined up with the first input, the join is on 160 and the root on 0, so the root shares a row with its first leaf. Centred, the join is at 160 + 160 / 2 = 240 and the root at 0 + 320 / 2 = 160. The leaves stay on 0, 160 and 320 in all three cases, and the cursor returned from the root is 320 each time.

Centring could also mean the midpoint between the rows of the direct inputs. In that example it would put the root at 120, between 0 and 240. I prefer the middle of the whole span. It needs only the two cursor values that are already at hand, and it works the same on both axes, whereas the other reading means finding the first and last source nodes through connectors that may have no connection attached. The comment on the centred option states which meaning applies.

An unattached connector deserves a word. The loop moves the cursor between connectors whether or not anything hangs on them. If the first connector is empty, the first row of the span is an empty row, and a node lined up with the first input sits there. Today's rule has the mirror image of this when the last connector is empty. I leave both alone, because skipping empty connectors would shift the positions existing callers get. Several connections on one connector also keep sharing the cursor without extra spacing, as the summary on handleConnection says.

I do not expect the new placements to cause overlaps between siblings. A node is always stored somewhere between its entry row and its final row, both ends included, and the next sibling on another connector is entered only after the spacing has been added to that final row. Subtrees on different connectors thus keep separate bands of rows whichever alignment is chosen. Depth is not touched at all: TempX still takes x, and VTempX still takes y.

The choice travels as a parameter through handleNode and handleConnection. LayoutContext is the other candidate, since it already accompanies every call, but it is a type of its own that probably serves other layout providers too, and this setting means something only to the recursion here. A static property on the class would be shorter still, but it would let one view change the layout of another. A parameter keeps each call of LayoutNodes independent.

For callers, I keep LayoutNodes with its four parameters and let it forward to a version with a fifth one, passing the last-input alignment. An optional parameter would serve plain calls just as well, but it would break any place that hands the method over as a delegate, and I would have to check for those. The helper falls back to the end of the span for the last-input value and for any value outside the three names, so an unexpected cast yields the present layout and not an exception.

A test should build the tree with a leaf and a two-leaf join and pin down the row of every node for each alignment, on both axes. It should compare the four-parameter call with an explicit last-input call and expect identical coordinates. The most valuable case puts the two-leaf join first and a leaf after it: the leaf must land on the same row under all three alignments, which proves that the cursor is not disturbed. A chain of single inputs should give one row whichever alignment is picked, because start and end are then equal.

@@ -15,7 +15,34 @@
 {
     class Alt1LayoutProvider
     {
+        /// <summary>
+        /// Where a node sits within the rows that its inputs span. In the vertical pass the same
+        /// choice applies along the axis on which siblings are spread.
+        /// </summary>
+        public enum ParentAlignment
+        {
+            /// <summary>On the last row of the span.</summary>
+            LastInput,
+
+            /// <summary>On the first row of the span.</summary>
+            FirstInput,
+
+            /// <summary>
+            /// Halfway between the first and the last row of the whole subtree, which is not
+            /// always the midpoint between the direct inputs.
+            /// </summary>
+            Center
+        }
+
+        /// <summary>
+        /// Lays the nodes out with every node on the row of its last input.
+        /// </summary>
         public static void LayoutNodes(ImpObservableCollection<NodeViewModel> nodesList, double stretchFactor, double flattenFactor, NotifyCollectionChangedEventArgs arg)
+        {
+            LayoutNodes(nodesList, stretchFactor, flattenFactor, arg, ParentAlignment.LastInput);
+        }
+
+        public static void LayoutNodes(ImpObservableCollection<NodeViewModel> nodesList, double stretchFactor, double flattenFactor, NotifyCollectionChangedEventArgs arg, ParentAlignment alignment)
         {
             var firstNode = nodesList.FirstOrDefault();
             // The null-conditional gives null for an empty list, and null != false is true, so an
@@ -41,7 +68,7 @@
                 if(node.OutputConnectors.Count == 0)
                 {
                     int x = 0, y = 0;                
-                    handleNode(layoutContext, node, ref x, ref y);
+                    handleNode(layoutContext, alignment, node, ref x, ref y);
                 }
             }
             foreach (var node in nodesList)
@@ -49,7 +76,7 @@
                 if (node.OutputConnectors.Count == 0)
                 {
                     int x = 0, y = 0;
-                    handleNode(layoutContextV, node, ref x, ref y);
+                    handleNode(layoutContextV, alignment, node, ref x, ref y);
                 }
             }
 
@@ -64,16 +91,36 @@
         /// All connections on one connector share the same cursor, and no spacing is added between
         /// them.
         /// </summary>
-        private static void handleConnection(LayoutContext ctx, ImpObservableCollection<IConnectionViewModel> connections, ref int x, ref int y)
+        private static void handleConnection(LayoutContext ctx, ParentAlignment alignment, ImpObservableCollection<IConnectionViewModel> connections, ref int x, ref int y)
         {
             foreach (var c in connections)
             {
-                handleNode(ctx, c.SourceConnector.ParentNode, ref x, ref y);
+                handleNode(ctx, alignment, c.SourceConnector.ParentNode, ref x, ref y);
             }
         }
 
-        private static void handleNode(LayoutContext ctx, NodeViewModel node, ref int x, ref int y)
+        /// <summary>
+        /// Picks a node's place between the cursor it was entered with (start) and the cursor
+        /// after its last input (end). The cursor itself must stay at end, or the next sibling
+        /// would be laid over this subtree.
+        /// </summary>
+        private static int alignNode(ParentAlignment alignment, int start, int end)
         {
+            switch (alignment)
+            {
+                case ParentAlignment.FirstInput:
+                    return start;
+                case ParentAlignment.Center:
+                    return start + (end - start) / 2;
+                default:
+                    return end;
+            }
+        }
+
+        private static void handleNode(LayoutContext ctx, ParentAlignment alignment, NodeViewModel node, ref int x, ref int y)
+        {
+            int startX = x, startY = y;
+
             // Every visited node has its statement expanded as a side effect.
             node.BaseStmt.IsExpanded = true;
             if (ctx.IsVerticalContex)
@@ -84,7 +131,7 @@
                 for (int i = 0; i < node.InputConnectors.Count; i++)
                 {
                     ConnectorViewModel c = node.InputConnectors[i];
-                    handleConnection(ctx, c.AttachedConnections, ref x, ref curY);
+                    handleConnection(ctx, alignment, c.AttachedConnections, ref x, ref curY);
                     // Spacing goes only between siblings. Because x is ref, the caller sees the
                     // widened cursor.
                     if (i != node.InputConnectors.Count - 1)
@@ -93,7 +140,7 @@
 
                 // The axes are swapped here, so the depth cursor y becomes VTempX.
                 node.VTempX = y;
-                node.VTempY = x;
+                node.VTempY = alignNode(alignment, startX, x);
 
                 return;
             }
@@ -104,15 +151,15 @@
             for (int i = 0; i < node.InputConnectors.Count; i++)
             {
                 ConnectorViewModel c = node.InputConnectors[i];
-                handleConnection(ctx, c.AttachedConnections, ref curX, ref y);
+                handleConnection(ctx, alignment, c.AttachedConnections, ref curX, ref y);
                 if (i != node.InputConnectors.Count - 1)
                     y += ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
             }
 
-            // The node takes y after its subtrees advanced it, so it lines up with the row of its
-            // last input.
+            // The subtrees have advanced y from the row of the first input to the row of the last
+            // one, and the alignment picks the node's row between the two.
             node.TempX = x;
-            node.TempY = y;
+            node.TempY = alignNode(alignment, startY, y);
         }
     }
 }
